Building a menu item from a navigation DTO throws a UriFormatException whenever the action text is not an absolute URI. Because each child item is created the same way, one bad action from the server breaks the whole menu. Such an item should become an Unknown action instead.

Today SetAction has only two paths. A null or empty action becomes MenuActionType.Unknown. Anything else goes straight into new Uri(action). That constructor requires an absolute URI, and a comment next to it admits that malformed text throws out of Create. MenuItemViewModel.Create builds every child with BasicMenuItemViewModel.Create. So a single child whose action is, for example, "www.example.com" or "not a url" makes the whole parent item fail to build. The menu probably cannot be shown at all in that case. The menu comes from server data, so crashing on bad input is the wrong response. The class already has an outcome that means "nothing to do": Unknown.

I will parse with Uri.TryCreate using UriKind.Absolute. Text that does not parse gets the same treatment as an empty action. Catching UriFormatException around the constructor would also work, but exceptions are meant for unexpected failures, not for ordinary validation, and the try-call keeps the same chain of if/else if/else the method already uses. I declare uri before the if chain rather than inline in the call, to match the file's older style. Since the out argument is assigned whenever TryCreate runs, uri is definitely assigned in the final else. The scheme and host checks after parsing stay the same.

Examples. Given "not a url", the current code throws UriFormatException from Create. The new code sets MenuActionType to Unknown, and Url keeps the raw text that Create copied in. "app://signin" still gives SignIn. "mailto:someone@example.org" still gives BrowserNavigate and sets Url to the action. An empty string still gives Unknown. Anything the old constructor accepted, TryCreate accepts the same way, so valid actions behave exactly as before.

The comment about the UriFormatException and the SetAction summary both become false and need rewriting. The header comment should also say what happens to unusable actions. A test should check that Create on a DTO with an unparsable action returns an item with Unknown rather than throwing, and that the app-scheme and http cases are unchanged.

@@ -2,7 +2,8 @@
  * Turns a navigation menu DTO into a bindable menu item by mapping its string fields onto enums.
  * Create copies the title and action, then SetAction, SetTarget and SetType parse the raw strings.
  * Unrecognised target and type strings fall back to Authorized and Item. The action decides
- * whether the item opens a URL or triggers an in-app command.
+ * whether the item opens a URL or triggers an in-app command. An action that cannot be parsed
+ * as an absolute URI gives Unknown instead of failing the whole menu.
  */
 using System;
 using System.ComponentModel;
@@ -70,16 +71,17 @@
         }
         
         /// <summary>
-        /// A null or empty action gives Unknown instead of reaching the Uri constructor.
+        /// A null or empty action, or one that is not an absolute URI, gives Unknown instead of
+        /// throwing out of Create.
         /// </summary>
         protected void SetAction(string action)
         {
+            Uri uri;
             if (string.IsNullOrEmpty(action))
                  MenuActionType = MenuActionType.Unknown;
+            else if (!Uri.TryCreate(action, UriKind.Absolute, out uri))
+                 MenuActionType = MenuActionType.Unknown;
             else {
-                // This needs an absolute URI; a relative path or malformed text throws
-                // UriFormatException out of Create.
-                Uri uri = new Uri(action);
                 string scheme = uri.Scheme.ToLowerInvariant ();
 
                 if ("app".Equals(scheme))
